A synchronization channel can hand over its raw pending entities or say whether something newer is waiting, but it cannot say what is waiting. A screen that wants to show "3 customers, 1 order not yet sent" has to group the entities itself. Changes without a synchronization date are easy to miss, because every date-based answer leaves them out.

Let a channel report, for each of its entity types, how many changes are pending, how many are newer than the last recorded date, how many carry no date, and the latest date. The existing newer-changes check and latest-date result should keep their present answers.

The channel answers two questions about pending work today. GetPendingChangesDateAsync reduces a sequence of pending entities to a single latest date, and HasNewerPendingChanges reduces it further to a yes or no. Between the raw entities and those two scalars there is nothing, so anyone who wants to tell the user what is still unsent has to walk the entities, cast them and work out the rules for dates again.

Those rules are easy to get wrong, because they are spread over three places. The date filter in GetPendingChangesAsync casts each item to EntityBase, asks the entity metadata for its synchronization date and keeps the item only if that date is strictly later than the given one. GetPendingChangesDateAsync repeats the same cast and the same metadata call to find the maximum. HasNewerPendingChanges then compares the maximum with PendingChangesDate once more, with MinValue fallbacks that its own comment says never apply.

The quieter gap is the undated change. The filter drops an entity whose synchronization date is null, and the maximum ignores it. Such a change is really pending, yet neither date-based answer gives any hint that it exists. A breakdown that counted only dated changes would carry the same blind spot into the user interface, so the undated ones need a number of their own.

I want one pass over the pending changes that yields an entry per entity type: the total, the number that are newer, the number without a date and the latest date. I make that pass a private method, Summarize, and expose it through GetPendingChangesSummaryAsync, which feeds it the result of GetPendingChangesAsync. Each entry is a small PendingChangesSummary object whose setters are private, so a caller can read it but not alter the counts.

The alternative the code suggests is to leave the existing methods alone and put a counting loop beside them. That would give a third copy of the metadata lookup and a second definition of "newer", and a screen could then show zero newer changes while the channel decides to synchronize. I prefer to have the existing answers come out of the same pass. The latest date is the maximum over the entries, and there are newer changes when any entry has a NewerCount above zero.

That only works if the results are identical, so I check the rule for both states of PendingChangesDate. When it has a value, the present code returns true exactly when some dated change is strictly later than it. When it is null, nothing is filtered and the answer is true as soon as any change has a date. IsNewer says the same: the change must have a date, and either there is no date to compare with or the change is strictly later. A change dated exactly at PendingChangesDate is still not newer.

Take a channel with the types Customer and Order and a PendingChangesDate of 10:00. Pending are a customer dated 09:00, a customer dated 11:00 and an order with no date. Under the present lines the filter keeps only the 11:00 customer and HasNewerPendingChanges returns true; the order appears nowhere. Under the new lines the check is still true, and the summary gives Customer a Count of 2, a NewerCount of 1, an UndatedCount of 0 and a LatestDate of 11:00, while Order has a Count of 1, a NewerCount of 0, an UndatedCount of 1 and no latest date.

Now take only that undated order, with PendingChangesDate still null. Today the computed date is null, so HasNewerPendingChanges returns false although something is waiting. I considered making it true and decided against it. The synchronization service asks this question when it starts a channel immediately, and an undated change that stays pending would make the answer true every time, which could probably cause repeated runs. So the check remains false here, and the summary shows a Count of 1 with an UndatedCount of 1, which makes the situation visible without altering when synchronization happens.

Every entry in Types gets a summary even when nothing is pending for it, in the order of Types, so a screen can show a stable list with zeros instead of rows that come and go. Entities are matched by their runtime type. If a pending entity has a type that Types does not list, such as a subclass, it gets its own entry at the end and does not vanish from the totals. I assume that entities are normally instances of exactly the listed types; that is worth checking against the repository.

GetPendingChangesAsync returns null for a channel that never sends from the client or has no synchronization service. The summary should not pass that null on, since a list of zero counts is a truthful answer and easier to bind to. Summarize therefore treats a null sequence as empty, and a null Types as having no entries to start with. As a side effect, if the repository itself ever gave back null while a PendingChangesDate is stored, the check would answer false where the filter loop would throw today; I accept that, as the path without a date already tolerates null.

The mode test, TwoWay or FromClient, stands in both GetPendingChangesAsync and GetPendingChangesDateAsync, so I fold it into a private SendsPendingChanges property. It covers only the mode. The service check stays beside it in GetPendingChangesAsync, because GetPendingChangesDateAsync works on a sequence it is handed and needs no service. The service relies on that when it stores the date back into PendingChangesDate.

Cost does not get worse in any way that matters. The date filter already runs in memory over the complete result, so asking for everything and counting reads the same entities. Looking up the entry for each entity is a short search through a list about as long as Types, which does not justify a dictionary. Taking the maximum over nullable dates returns null for an empty list, so a channel without types or changes still yields no date.

Two comments need attention. The one on PendingChangesDate says the value is only used when CheckNewerChanges is enabled, which stops being true once the summary measures newer changes against it regardless of that flag. The one on Types should mention that its order now also shapes the summary, because a caller may depend on that for display.

A test should pin the mixed example above, with all four numbers for both types, and the undated-only case where the check stays false while the count is 1. It should also cover a change dated exactly at PendingChangesDate, which must not count as newer, a channel that only receives, which must list its types with zero counts, and an entity outside Types, which must appear after the listed ones. For GetPendingChangesDateAsync, dates of 10:00, 09:00 and 11:00 must still give 11:00, and a null sequence must still give null.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Gets the date of the latest pending changes that was fetched.
-        /// This is only used when <see cref="CheckNewerChanges"/> is enabled.
+        /// This is used when <see cref="CheckNewerChanges"/> is enabled, and always by
+        /// <see cref="GetPendingChangesSummaryAsync"/> to count the newer changes.
         /// </summary>
         public DateTime? PendingChangesDate
         {
@@ -168,6 +169,7 @@
         /// <summary>
         /// Gets or sets the types involved in this synchronization.
         /// NOTE: Order of types is very important for synchronization proccess based on entity navigation relations.
+        /// The summary of pending changes lists the types in the same order.
         /// </summary>
         public Type[] Types
         {
@@ -194,6 +196,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether the mode of this channel sends changes from the client.
+        /// </summary>
+        private bool SendsPendingChanges
+        {
+            get
+            {
+                return this.SynchronizationMode == SynchronizationMode.TwoWay ||
+                       this.SynchronizationMode == SynchronizationMode.FromClient;
+            }
         }
 
         /// <summary>
@@ -227,8 +241,7 @@
         {
             // One-way channels that never send from the client, or channels without a
             // synchronization service, return null rather than an empty sequence.
-            if ((this.SynchronizationMode == SynchronizationMode.TwoWay || this.SynchronizationMode == SynchronizationMode.FromClient)
-                && this.SynchronizationService != null)
+            if (this.SendsPendingChanges && this.SynchronizationService != null)
             {
                 IList o = null;
 
@@ -264,16 +277,9 @@
 
                     foreach (object t in result)
                     {
-                        var entity = t as EntityBase;
-                        if (entity != null)
+                        if (IsNewer(GetSynchronizationDate(t), date))
                         {
-                            DateTime? synchronizationDate =
-                                entity.EntityAspect.EntityType.GetEntityMetadata()
-                                    .GetSynchronizationDate(entity);
-                            if (synchronizationDate.HasValue && synchronizationDate.Value > date.Value)
-                            {
-                                o.Add(entity);
-                            }
+                            o.Add(t);
                         }
                     }
                     return o;
@@ -294,39 +300,19 @@
         public DateTime? GetPendingChangesDateAsync(IEnumerable pendingChanges)
         {
             // Returns the latest synchronization date among the pending changes, or null when the
-            // mode does not send from the client, the input is null or holds no EntityBase.
-            var date = default(DateTime?);
-
-            if (this.SynchronizationMode == SynchronizationMode.TwoWay ||
-                this.SynchronizationMode == SynchronizationMode.FromClient)
-            {
-                if (pendingChanges != null)
-                {
-                    foreach (var item in pendingChanges)
-                    {
-                        var syncableEntity = item as EntityBase;
-                        if (syncableEntity != null)
-                        {
-                            DateTime? synchronizationDate =
-                                syncableEntity.EntityAspect.EntityType.GetEntityMetadata()
-                                    .GetSynchronizationDate(syncableEntity);
-                            // The first entity seeds the result even when its own date is null,
-                            // and a later dated entity then replaces it; for dates 10:00, 09:00,
-                            // 11:00 the result is 11:00.
-                            if (!date.HasValue)
-                            {
-                                date = synchronizationDate;
-                            }
-                            else if (synchronizationDate.HasValue && synchronizationDate.Value > date.Value)
-                            {
-                                date = synchronizationDate;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return date;
+            // mode does not send from the client, the input is null or holds no dated EntityBase.
+            // Max skips the types without a date and is null when no type has one.
+            return this.SendsPendingChanges ? this.Summarize(pendingChanges).Max(t => t.LatestDate) : null;
+        }
+
+        /// <summary>
+        /// Gets a summary of the pending changes for each entity type of this channel.
+        /// Each type in <see cref="Types"/> has an entry, even when it has no pending changes. Entities of any other
+        /// type follow with an entry of their own.
+        /// </summary>
+        public async Task<IEnumerable<PendingChangesSummary>> GetPendingChangesSummaryAsync()
+        {
+            return this.Summarize(await this.GetPendingChangesAsync());
         }
 
         /// <summary>
@@ -338,29 +324,68 @@
             // every time.
             if (this.CheckNewerChanges)
             {
-                // Only changes later than the stored PendingChangesDate are fetched, so any
-                // non-null date found here normally already exceeds it; the comparison below still
-                // guards the equal case.
-                var pendingChangesResult = await this.GetPendingChangesAsync(this.PendingChangesDate);
-                var pendingChangeDate = this.GetPendingChangesDateAsync(pendingChangesResult);
-
-                if (this.PendingChangesDate.HasValue)
+                // Changes without a synchronization date never count as newer; they only show up
+                // in the summary.
+                var summaries = await this.GetPendingChangesSummaryAsync();
+
+                return summaries.Any(t => t.NewerCount > 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the given changes per entity type, starting with the types of this channel in their order.
+        /// </summary>
+        private IEnumerable<PendingChangesSummary> Summarize(IEnumerable pendingChanges)
+        {
+            var recordedDate = this.PendingChangesDate;
+            var summaries = new List<PendingChangesSummary>();
+
+            if (this.Types != null)
+            {
+                summaries.AddRange(this.Types.Distinct().Select(t => new PendingChangesSummary(t)));
+            }
+
+            if (pendingChanges != null)
+            {
+                foreach (object item in pendingChanges.OfType<object>())
                 {
-                    if (!pendingChangeDate.HasValue)
-                        return false;
-
-                    // Both sides are known to have values here; the MinValue fallbacks never
-                    // apply.
-                    if ((pendingChangeDate ?? DateTime.MinValue) > (this.PendingChangesDate ?? DateTime.MinValue))
-                        return true;
-
-                    return false;
+                    var entityType = item.GetType();
+                    var summary = summaries.FirstOrDefault(t => t.EntityType == entityType);
+                    if (summary == null)
+                    {
+                        summary = new PendingChangesSummary(entityType);
+                        summaries.Add(summary);
+                    }
+
+                    var synchronizationDate = GetSynchronizationDate(item);
+                    summary.Add(synchronizationDate, IsNewer(synchronizationDate, recordedDate));
                 }
-                else
-                    return pendingChangeDate.HasValue;
-            }
-
-            return true;
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Gets the synchronization date of the given item, or null when it has none or is not an <see cref="EntityBase"/>.
+        /// </summary>
+        private static DateTime? GetSynchronizationDate(object item)
+        {
+            var entity = item as EntityBase;
+            if (entity == null)
+                return null;
+
+            return entity.EntityAspect.EntityType.GetEntityMetadata()
+                .GetSynchronizationDate(entity);
+        }
+
+        /// <summary>
+        /// Determines whether a change is strictly later than the given date. Without a given date, any dated change is newer.
+        /// </summary>
+        private static bool IsNewer(DateTime? synchronizationDate, DateTime? date)
+        {
+            return synchronizationDate.HasValue && (!date.HasValue || synchronizationDate.Value > date.Value);
         }
 
         /// <summary>
@@ -401,4 +426,53 @@
             return this.SynchronizationService.StartImmediately(this, synchronizeAction);
         }
     }
+
+    /// <summary>
+    /// Describes the pending changes of one entity type in a <see cref="SynchronizationChannel"/>.
+    /// </summary>
+    public class PendingChangesSummary
+    {
+        internal PendingChangesSummary(Type entityType)
+        {
+            this.EntityType = entityType;
+        }
+
+        /// <summary>
+        /// Gets the entity type that the changes belong to.
+        /// </summary>
+        public Type EntityType { get; private set; }
+
+        /// <summary>
+        /// Gets the number of all pending changes, dated or not.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the number of changes later than the <see cref="SynchronizationChannel.PendingChangesDate"/> of the channel.
+        /// </summary>
+        public int NewerCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of changes that have no synchronization date.
+        /// </summary>
+        public int UndatedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the latest synchronization date of the changes, or null when none has a date.
+        /// </summary>
+        public DateTime? LatestDate { get; private set; }
+
+        internal void Add(DateTime? synchronizationDate, bool isNewer)
+        {
+            this.Count++;
+
+            if (isNewer)
+                this.NewerCount++;
+
+            if (!synchronizationDate.HasValue)
+                this.UndatedCount++;
+            else if (!this.LatestDate.HasValue || synchronizationDate.Value > this.LatestDate.Value)
+                this.LatestDate = synchronizationDate;
+        }
+    }
 }
